An InstallCertData that has already been built can still change afterwards. When the same InstallCertDataBuilder is used again and another CA_CMF or CA_ICF entry is added, the entry also turns up in every instance built since that list got its first entry. Changing a CA list on one built instance likewise alters the others and the builder itself.

Each built instance should keep the CA entries present at the moment of Build, independent of the builder and of other instances. A list that was never filled must still come out as null. Otherwise a reused builder can install the wrong CA certificates.

The builder is explicitly meant to be reused: its header says Build never resets it and that repeated calls produce instances with the same values. That promise breaks for the two CA lists. Build assigns CaCmfs and CaIcfs straight from the builder's fields, and since these are reference types, the instance receives the builder's own list object and not its contents at that moment. The strings and the bool next to them do not suffer from this, because strings are immutable and a bool is copied by value.

The other half of the cause is how entries are added. AddCaIcf creates its list only when the field is null and otherwise appends to the existing object, and the header describes both Add calls as appending. So once a list exists, every instance built from then on holds the same object the builder keeps writing to. An instance built before the first Add escapes, because it got null and the list is created later. That makes the fault easy to miss: whether an earlier instance changes depends on when the first entry was added.

Take a builder with SetX509Pem("pem") and AddCaIcf("a"), build a first instance, call AddCaIcf("b") and build a second. With the present lines both instances are given one list, so the first ends up with "a" and "b" although it was built with "a" alone. With a copy taken in Build, the first keeps just "a" and the second has "a" and "b". If nothing is ever added, the field is null and the instance gets null, both now and afterwards.

I want the copy to happen in Build. The alternative is to have each Add replace the field with a fresh, longer list. That would protect earlier instances from later Add calls, but two Build calls in a row would still hand out the same object, so removing an entry through one instance would change the other and the builder too. Copying at the point of handover cuts both links at once, and the Add bodies can stay as they are. Clearing the builder after Build would also separate the instances, but it contradicts the documented behaviour that the builder keeps its values.

The null case needs care. The comment in AddCaCmf states that an instance built without CA entries gets null rather than an empty list, and the code that consumes the data probably distinguishes the two. Passing null to the List constructor would throw, and substituting an empty list would alter the result, so the copy has to let null through. Both lists need exactly this rule, so I put it in one small private helper and do not repeat the conditional. It returns List<string>, the same static type that is assigned today, so the assignments keep compiling. A shallow copy is enough because the elements are strings.

The visible difference for callers is that an instance no longer follows the builder after Build. Code that built first and counted on later Add calls reaching that instance would notice, but this contradicts what a Build method is for. The callers I know of, in the example program and the executor tests, chain the calls and build once at the end, so they get the same entries in the same order. The cost is one small list copy per filled list and Build call.

The wording should follow the behaviour. The header's claim about same values holds only if nothing changes between calls, so I make that explicit and mention the separate lists. The comment in Build saying both CA lists are passed through stops being true and needs correcting. The two Add methods and Build also deserve a short remark in the XML documentation, in Russian like the summaries around them, because that is where someone reusing the builder will look.

Tests should cover both lists separately, since each has its own assignment. For each one: build, add another entry, build again, and check that the first instance still has its original entries while the second has all of them in order. A further case should build twice without changes and check that the contents are equal but the list objects differ. A last one should confirm that both lists are still null when no Add call was made.

@@ -2,8 +2,9 @@
  * Gathers the fields of a certificate installation request and produces an InstallCertData.
  * Setters can be called in any order and overwrite earlier values, while each Add call appends to
  * its CA list. Build validates the certificate PEM and checks the provider name together with the
- * system-store flag. It never resets the builder, so repeated calls produce instances with the
- * same values.
+ * system-store flag. It never resets the builder, so repeated calls with no changes in between
+ * produce instances with the same values. Every instance gets its own copies of the CA lists, so
+ * neither later Add calls nor changes made to the lists of another instance affect it.
  */
 using DORTELOR.NET.ZALLELIA.Operations;
 
@@ -51,6 +52,10 @@
     /// <summary>
     /// Добавить инфо CA_CMF
     /// </summary>
+    /// <remarks>
+    /// Учитывается только при последующих вызовах <see cref="Build"/>,
+    /// ранее сформированные экземпляры не изменяются
+    /// </remarks>
     public InstallCertDataBuilder AddCaCmf(string cmf)
     {
         // The CA lists stay null until their first Add call, so an InstallCertData built without
@@ -63,6 +68,10 @@
     /// <summary>
     /// Добавить инфо CA_ICF
     /// </summary>
+    /// <remarks>
+    /// Учитывается только при последующих вызовах <see cref="Build"/>,
+    /// ранее сформированные экземпляры не изменяются
+    /// </remarks>
     public InstallCertDataBuilder AddCaIcf(string icf)
     {
         CaIcfs ??= new();
@@ -82,6 +91,9 @@
     /// <summary>
     /// Сформировать INSTALL_CERT_DATA
     /// </summary>
+    /// <remarks>
+    /// Списки CA копируются, поэтому построитель можно использовать повторно
+    /// </remarks>
     public InstallCertData Build()
     {
         // ProviderName is checked only in combination with ToSysStore, so whether a missing
@@ -90,15 +102,25 @@
         // The PEM certificate is the only field that must always be non-empty.
         ThrowHelper.ThrowIfStringIsNullOrEmpty(X509Pem);
 
-        // ReaderName and both CA lists are passed through unchecked and may be null.
+        // ReaderName and both CA lists are not checked and may be null. The lists are copied
+        // because the builder keeps appending to its own ones after this call.
         return new()
         {
             ProviderName = ProviderName,
             ReaderName = Readername,
             X509Pem = X509Pem,
-            CaCmfs = CaCmfs,
-            CaIcfs = CaIcfs,
+            CaCmfs = CopyCaList(CaCmfs),
+            CaIcfs = CopyCaList(CaIcfs),
             ToSysStore = ToSysStore
         };
     }
+
+    /// <summary>
+    /// Скопировать список CA
+    /// </summary>
+    private static List<string> CopyCaList(List<string> source)
+    {
+        // null means that nothing was added and must not turn into an empty list.
+        return source is null ? null : new List<string>(source);
+    }
 }
